The guild join window does not keep track of whether it is showing search results or a browsed page. A page that arrives after a search overwrites the results. A search reply that arrives after a refresh overwrites the refreshed page. A search that finds nothing leaves the list blank. An empty search box gives an "invalid ID" message instead of a way back to browsing. The window should know which list it is showing and ignore replies for the other one. A failed search or an empty box should bring the browsed page back, so the player is never left with an empty list.

Today the window binds two model properties, "GuildList" and "SearchGuildList", to two handlers. Each handler calls guildList.setDataSource with whatever the model now holds. Neither handler knows what the player last asked for. Whichever reply lands last wins.

This goes wrong in two directions. Say the player refreshes and then searches quickly. The page reply can arrive after the search reply, and the search results disappear under a page of guilds. The reverse also happens: the player searches, changes their mind and presses refresh, and the late search result replaces the page they asked for.

The empty-result case is also awkward. _onSearchListGeted shows "找不到该血盟！" and then sets the data source to the empty array. Its own comment says the list is cleared on purpose. The player then looks at an empty window, and the only way back is bnRefresh, which jumps to a random page.

The empty search box has a similar gap. inputSearch.value is passed straight to int.Parse. An empty or whitespace-only box throws, and the player gets "请输入一个合法的ID". Clearing the search box is the natural way to say "stop searching", but today it is treated as a typing mistake.

The core of the fix is one piece of state: a bool, showingSearch, that is true while the list holds search results.

- _onListGeted returns early while it is set.
- _onSearchListGeted returns early while it is not set.
- show() clears it.
- bnRefresh clears it before requesting a page, because refreshing means going back to browsing.
- A search that passes the parse sets it just before requestSearchGuild.

Invalid input keeps the current mode. Whatever is on screen stays, which matches today's early return from the catch.

I considered comparing each reply against the id that was searched for. That would also drop replies from an older search superseded by a newer one. But I do not know that the search reply carries the id in any reliable field. Guessing at the model's data shape is worse than the small remaining race between two searches, where the later reply wins as it does now. The mode flag covers the cross-over cases, and those are the ones that put the wrong kind of list on screen.

Going back to browsing needs a small helper, _showBrowseList. It sets the data source from socModel.GuildList, which the model probably still holds from the last page reply, so nothing new is requested. If GuildList is null because no page has arrived yet, it requests CurrentPage instead.

_onListGeted keeps setting the data source directly rather than calling the helper. The binding fires because a page just arrived, and a request from inside that handler could loop if the model ever notified with a null value. The helper is used only from the two restore paths: an empty search result, and an empty search box.

For the box, the text is trimmed first, with a null value treated as empty. If nothing is left, the window leaves search mode and restores the page without showing an error. Otherwise the trimmed text goes to int.Parse.

Trimming does not change which non-empty inputs parse, because int.Parse already accepts surrounding whitespace. " 12 " gave 12 before and gives 12 now. The only input that changes is blank or whitespace-only text. Today it shows "请输入一个合法的ID". From now on it shows the browsed page again. The comment above the parse needs mending, since it lists "empty" among the inputs that throw, and empty text no longer reaches it.

The empty-result path keeps its message text and colour. After the message it clears showingSearch and restores the browsed page instead of setting an empty array. The comment there now describes this, since the old one would be false.

Two worked cases show the difference.

First case: the player is on page 2, searches for 123, and the guild does not exist. Today the message appears and the list is emptied. From now on the message appears and page 2's guilds stay listed.

Second case: the player searches for 123, then presses refresh before the reply, and the draw lands on page 4. Today the late search reply can replace page 4 with guild 123. From now on showingSearch is already false when that reply arrives, so it is dropped and page 4 stays.

Some things stay as they are. The page-picking arithmetic in bnRefresh is unchanged. requestGuildList and requestSearchGuild are called with the same arguments as before. The data bindings are added and removed in the same places. The view's public fields and dispose are unchanged, so the command that fetches the view and disposes it is not affected. SociatyJoinCell only holds a reference to the window, so it is not affected either.

A refresh before any page has arrived still reads socModel.GuildList.GuildTotalPageIndex, exactly as it does today. I am leaving that alone, since it is a separate concern.

Tests should pin down these cases:
- a GuildList notification while showingSearch is true leaves the data source alone;
- a SearchGuildList notification after bnRefresh is ignored;
- an empty search result shows the message and puts socModel.GuildList back into the list;
- a whitespace-only search box shows the page without the "invalid ID" message;
- "abc" still shows that message and sends no request.

@@ -24,6 +24,8 @@
 
 		SociatyModel socModel;
         int CurrentPage;
+        // True while the list holds search results rather than a browsed page of guilds.
+        bool showingSearch;
 
 		protected override void _addToDisplay()
 		{
@@ -37,22 +39,48 @@
             socModel.addDataBinding(_onSearchListGeted, "SearchGuildList");
 
             CurrentPage = 1;
+            showingSearch = false;
             socModel.requestGuildList(CurrentPage);
 
         }
 
         void _onListGeted(object objData)
         {
+            // A page that arrives while search results are shown must not replace them.
+            if (showingSearch)
+            {
+                return;
+            }
+            guildList.setDataSource(socModel.GuildList.GuildInfo.ToArray());
+        }
+
+        void _showBrowseList()
+        {
+            // Puts the last browsed page back; asks for it when no page has arrived yet.
+            if (socModel.GuildList == null)
+            {
+                socModel.requestGuildList(CurrentPage);
+                return;
+            }
             guildList.setDataSource(socModel.GuildList.GuildInfo.ToArray());
         }
 
         void _onSearchListGeted(object objData)
         {
-            // An empty result still replaces the data source, so the list is cleared as well as
-            // the message shown.
+            // Results of a search the player has since left (by refreshing or clearing the
+            // search box) are dropped.
+            if (!showingSearch)
+            {
+                return;
+            }
+            // An empty result shows the message and puts the browsed page back, so the list is
+            // never left blank.
             if (socModel.SearchGuildList.GuildInfo.Count == 0)
 			{
 				PopUpTextManager.getInstance().add("找不到该血盟！",new Color(1, 0, 0));
+				showingSearch = false;
+				_showBrowseList();
+				return;
 			}
             guildList.setDataSource(socModel.SearchGuildList.GuildInfo.ToArray());
         }
@@ -64,6 +92,8 @@
             switch (objTarget.name)
             {
                 case "bnRefresh":
+                    // Refreshing leaves search mode, so a search reply still on its way is ignored.
+                    showingSearch = false;
                     // Picks a page in 1..GuildTotalPageIndex inclusive; with 5 pages it returns 1
                     // to 5. With a total of 0, Next(1, 1) returns 1.
                     int next = new System.Random().Next(1, socModel.GuildList.GuildTotalPageIndex + 1);
@@ -78,15 +108,24 @@
                     socModel.requestGuildList(CurrentPage);
                     break;
                 case "bnSearch":
+                	string text = inputSearch.value == null ? "" : inputSearch.value.Trim();
+                	if (text.Length == 0)
+                	{
+                		// An empty box ends the search and shows the browsed page again.
+                		showingSearch = false;
+                		_showBrowseList();
+                		return;
+                	}
                 	int result;
                 	try{
-                		// Parse throws on empty, non-numeric or out-of-range text. The handler
-                		// then shows a message and returns without sending a request.
-                		result = int.Parse(inputSearch.value);
+                		// Parse throws on non-numeric or out-of-range text. The handler then
+                		// shows a message and returns without sending a request.
+                		result = int.Parse(text);
                 	}catch{
                 		PopUpTextManager.getInstance().add("请输入一个合法的ID", new Color(1, 0, 0));
                 		return;
                 	}
+                    showingSearch = true;
                     socModel.requestSearchGuild(result);
                     break;
             }
